The message converter decides which message to build by parsing "msg" as an enum, so it accepts values that are not message names: numbers, numeric text, names padded with spaces and comma-separated names. If "msg" is an object or array, a cast error escapes instead of InvalidMessage. We want only the name of a message we handle, in any letter case and sent as JSON text, to select a message; everything else in "msg" should raise InvalidMessage. Handled names must keep giving the same message types, with validation unchanged, so that malformed input fails in one predictable way.

The converter picks a message class in two steps. It turns the "msg" value into a string and hands that to Enum.TryParse for MessageType with case ignored, then it switches on the resulting value. The switch is sound; the trouble is the parse. The field is meant to carry a message name, but Enum.TryParse understands a wider language than names, and everything it understands gets through.

The comment above the parse admits part of this: numeric text is accepted, and only a number that matches no handled member reaches the final throw. So a number that does match a handled member selects that message, which ties accepted input to the numbering of an internal enum. A JSON number behaves the same way, because Value<string>() turns it into text first. The parser also trims surrounding spaces and treats commas as a request to combine values, which makes no sense for a field that names one message.

Two inputs show it. With "msg" set to "ping,ping", the present code parses both parts, combines them into Ping again, and deserializes a PingMessage as if the sender had written "ping". With " ping " the spaces are dropped and the result is the same. Under the new code both strings are looked up as they stand, neither equals a handled name, and both end in InvalidMessage. Plain "ping", "Ping" and "PING" still give a validated PingMessage.

The opposite fault is in the shape of the value. The only guard before the conversion is that the token exists. If "msg" is an object such as {}, the token is there, Value<string>() cannot turn a container into a string, and an InvalidCastException comes out instead of InvalidMessage. I want the token type checked first, so that anything other than a JSON string is refused the same way a missing field is. That covers JSON null too, which today gets as far as a failed parse and already ends in InvalidMessage.

I could keep the parse and fence it with extra checks: reject digits, reject commas, compare the trimmed text with the original. That means chasing the parser's extras one at a time, and the switch would still sit behind it as a second list of what is handled. It is cleaner to drop the parse and keep one table from name to a function that builds the message. A name is accepted exactly when it has an entry, and a new message type needs a single line.

The keys come from nameof on the MessageType members, so the names stay bound to the enum and a rename there carries over, as it does with parsing. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the tolerance for letter case without bringing culture rules in. Each entry makes the same ToObject call with the serializer it is given and passes the result to MessageValidator, except Connected, which is returned unvalidated today. That exception has to stay, and its comment moves with it. A MessageType member without an entry, if there is one, still falls to the final throw.

The table is static and readonly and is only read once built, so one copy can serve every converter. JsonMessageSerializer creates the converter with no arguments, and that keeps working because no constructor is involved. The opening comment of the file also needs correcting, since it describes the field as being parsed as a MessageType. What a caller can notice is limited to malformed values: those that slipped through now raise InvalidMessage, and an object or array raises that instead of the cast error. A peer that really sends numbers would be affected, but that is probably not something the protocol intends.

Tests should cover every handled name in at least two letter cases and check the resulting type, and confirm that a Connected message still skips validation. On the refusing side they should pin InvalidMessage for a missing field, null, a JSON number, numeric text, " ping ", "ping,ping", an unknown name, an object and an array. The numeric cases should use the value of a handled member, because an unmatched number is refused today as well and would prove nothing.

@@ -1,19 +1,35 @@
 /*
  * Read-only Json.NET converter that turns a JSON object into the Message subtype named by its
- * "msg" field. It loads the object, parses that field case-insensitively as a MessageType, and
+ * "msg" field. It loads the object, matches that field case-insensitively to a handled name, and
  * deserializes into the matching class with the same serializer. Most results then pass through
- * MessageValidator. A missing, unparsable or unhandled type raises InvalidMessage.
+ * MessageValidator. A missing, non-text or unhandled name raises InvalidMessage.
  */
 using Tallarel.Courier.Internals.Exceptions;
 using Tallarel.Courier.Internals.Messages;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Tallarel.Courier.Internals
 {
     public class MessageConverter : JsonConverter
     {
+        // The handled message names, each with the function that builds its message.
+        private static readonly Dictionary<string, Func<JObject, JsonSerializer, Message>> Readers =
+            new Dictionary<string, Func<JObject, JsonSerializer, Message>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(MessageType.Error)] = (json, s) => MessageValidator.Validate(json.ToObject<ErrorMessage>(s)),
+                [nameof(MessageType.Connect)] = (json, s) => MessageValidator.Validate(json.ToObject<ConnectMessage>(s)),
+                // Connected is the one case returned without validation.
+                [nameof(MessageType.Connected)] = (json, s) => json.ToObject<ConnectedMessage>(s),
+                [nameof(MessageType.Failed)] = (json, s) => MessageValidator.Validate(json.ToObject<FailedMessage>(s)),
+                [nameof(MessageType.Ping)] = (json, s) => MessageValidator.Validate(json.ToObject<PingMessage>(s)),
+                [nameof(MessageType.Pong)] = (json, s) => MessageValidator.Validate(json.ToObject<PongMessage>(s)),
+                [nameof(MessageType.Method)] = (json, s) => MessageValidator.Validate(json.ToObject<MethodMessage>(s)),
+                [nameof(MessageType.Result)] = (json, s) => MessageValidator.Validate(json.ToObject<ResultMessage>(s))
+            };
+
         /// <summary>
         /// With CanWrite false, Json.NET serializes messages with its default handling, so
         /// WriteJson is not reached through these settings.
@@ -37,34 +53,13 @@
 
         private Message Create(JObject jsonObject, JsonSerializer serializer)
         {
-            if (jsonObject["msg"] == null)
+            JToken msg = jsonObject["msg"];
+            if (msg == null || msg.Type != JTokenType.String)
                 throw new InvalidMessage();
 
-            // TryParse also accepts numeric text. A number matching no handled member falls
-            // through the switch to the final throw.
-            if (!Enum.TryParse(jsonObject.GetValue("msg").Value<string>(), true, out MessageType type))
-                throw new InvalidMessage();
-
-            switch (type)
-            {
-                case MessageType.Error:
-                    return MessageValidator.Validate(jsonObject.ToObject<ErrorMessage>(serializer));
-                case MessageType.Connect:
-                    return MessageValidator.Validate(jsonObject.ToObject<ConnectMessage>(serializer));
-                case MessageType.Connected:
-                    // Connected is the one case returned without validation.
-                    return jsonObject.ToObject<ConnectedMessage>(serializer);
-                case MessageType.Failed:
-                    return MessageValidator.Validate(jsonObject.ToObject<FailedMessage>(serializer));
-                case MessageType.Ping:
-                    return MessageValidator.Validate(jsonObject.ToObject<PingMessage>(serializer));
-                case MessageType.Pong:
-                    return MessageValidator.Validate(jsonObject.ToObject<PongMessage>(serializer));
-                case MessageType.Method:
-                    return MessageValidator.Validate(jsonObject.ToObject<MethodMessage>(serializer));
-                case MessageType.Result:
-                    return MessageValidator.Validate(jsonObject.ToObject<ResultMessage>(serializer));
-            }
+            // Only a whole name matches: numeric, padded or comma-separated text does not.
+            if (Readers.TryGetValue(msg.Value<string>(), out Func<JObject, JsonSerializer, Message> read))
+                return read(jsonObject, serializer);
 
             throw new InvalidMessage();
         }
